The disguise button treats all pointers as one, which breaks with several fingers. In HoldStill mode the thief starts running as soon as one finger leaves, even though another is still on the button. In ExitDisguise mode a finger sliding off cancels another finger's press, and a finger that has already slid off can set off that press when it lifts elsewhere. Each finger should count on its own: the thief stays still until the last one leaves, and the disguise comes off only when a finger still on the button is released. Mouse and single-finger use must behave as now.

The whole pointer state of this button is one bool, `_triggered`. Entering and pressing set it to the value of `_activated`, leaving sets it to false, and a release in ExitDisguise mode goes to `TriggerButton`, which acts if the flag is set and then clears it. None of the four handlers looks at `eventData`, so nothing records which pointer armed the flag. With one pointer that is fine. With two, every event from either finger overwrites what the other one has done.

HoldStill shows it most plainly. Finger 0 presses the button and `OnHoldStill(true)` runs. Finger 1 touches it as well and the same call runs again. Finger 1 then leaves, `OnPointerExit` calls `OnHoldStill(false)` without any condition, and the thief runs although finger 0 is still down. Nothing corrects this until finger 0 enters or presses again. On a touch screen, where a second thumb easily brushes a button, the player loses the hold at the moment it matters.

ExitDisguise goes wrong in two directions. Suppose finger 0 presses and finger 1 merely slides across the button. The exit of finger 1 sets `_triggered` to false, so the release of finger 0 finds nothing pending and the disguise stays on. In the other direction, finger 0 presses and slides off, which rightly cancels its press. Finger 1 then presses, which sets the flag again. When finger 0 lifts, the event system still sends the release to the object it pressed, and `TriggerButton` fires on finger 1's press.

So the state has to be kept per pointer, and `PointerEventData` already carries a `pointerId` for that. I want two facts about each pointer. One is whether it is keeping the thief still, the other is whether its action began while the button was activated. They are not the same, because the existing comment says that an inactive HoldStill button still makes the thief stand still but leaves nothing pending. I therefore keep two sets, `_holders` and `_armed`, and do not try to read both facts out of one.

A plain counter of pointers looks cheaper, but the events do not balance. A touch normally sends an enter and a press for the same finger and only one exit, so counting both would leave one too many and the thief would never run again. Counting only enters would miss a press on a button under a resting pointer whose hold has already been ended. Adding an id to a set twice does no harm, and removing one that is absent does none either, so the sets tolerate exactly the sequences that would upset a counter.

Another option is to remember only the first pointer and ignore all others. That would cure the cancelled press, but it gives the wrong answer for holding: if finger 0 arrives first and leaves first while finger 1 remains, the thief would run under finger 1. The useful rule is that the last one to leave ends the hold, and that needs all of them.

Mouse input is the trap in using raw ids. The left, right and middle buttons report as -1, -2 and -3, and in the standard input module the ordinary enter and exit events come with the left id only. A right press on the button would put -2 into `_holders`, and moving the mouse away would remove only -1, so the thief would be stuck standing still. Today that cannot happen, because any exit ends the hold. `PointerKey` therefore maps everything below `PointerInputModule.kMouseLeftId` onto that id, while touches, whose ids start at zero, keep their own.

With that in place a mouse is always one key, and one key behaves as the bool did. Take an activated HoldStill button: the mouse enters, `_holders` and `_armed` both hold -1, and a right press adds nothing new. On exit both are emptied, the count is zero and `OnHoldStill(false)` runs, just as now. In ExitDisguise mode, enter, press and release find -1 armed and fire once. If the mouse leaves before the release, -1 is gone and nothing fires.

The first two-finger example then comes out right. After both presses `_holders` contains 0 and 1. Finger 1 leaves, the set still contains 0, and `OnHoldStill(false)` is not called. Finger 0 leaves, the count drops to zero and the thief runs. In the ExitDisguise cases, finger 1 sliding across removes only its own key, so the release of finger 0 still finds 0 armed. In the reverse case 0 has already been removed when it lifts, so `OnPointerUp` does nothing and finger 1's press stays pending.

Firing stays a joint affair. `TriggerButton` acts if any pointer is armed and then clears all of them, so two fingers pressed on an ExitDisguise button remove the disguise on the first release and the second release does nothing. That keeps the present promise to broadcast only once. The same holds for deactivation: `Enable(false)` with anything armed fires immediately, and a HoldStill thief goes back to running however many fingers are still resting there.

`_holders` has to be emptied at that point too, or old entries would distort later holds. If finger 0 still rests on a button that has just been deactivated, its hold is over. Should finger 1 then touch and leave, a remembered 0 would stop the thief from running. The same goes for disabling, which according to the header comment also goes through the trigger: a disabled component probably gets no exit event, so a remembered id would survive until the button comes back. I clear `_holders` outside the check for armed pointers, because an inactive button can have holders with nothing armed.

An exit from a pointer that is no longer in the set needs a decision as well. It can come from a finger that was on the button when the sets were cleared. If nobody else holds, the count is zero and I let `OnHoldStill(false)` run, which matches what an exit does today. If someone else holds, the thief stays still. Testing the count after the removal, and not whether the removal found anything, gives both results without a special case.

Enter and press do the same work today in two copies, and each copy would now need the key and both sets. I put that into one `BeginPointer` so that they cannot drift apart, and the comment about inactive buttons moves there. It only adds to `_armed` when `_activated` is true. I need no branch that disarms, because deactivating already empties the set whenever something is in it. The public methods, the inspector fields and the mode values stay as they are, so scenes and callers need nothing new.

Tests should feed the handlers with `PointerEventData` objects carrying chosen ids and watch the thief's mode. The cases worth pinning down are two touches in HoldStill leaving in either order, a sliding second touch in ExitDisguise followed by the first one's release, and the release of a touch that has already left. Beside those I want a right press followed by an exit with the left id, which must end the hold. Last comes deactivation with two holders, followed by a fresh touch that arrives and leaves, which must also end with the thief running.

@@ -1,11 +1,15 @@
 /*
  * Drives the local thief's agent mode from pointer input on a UI button, in one of two modes. In
- * HoldStill mode, entering or pressing the button makes the thief stand still, and leaving it
- * makes the thief run. In ExitDisguise mode, a release that follows an enter or press removes the
- * disguise and makes the thief run. The _triggered flag marks a pointer action that began while
- * the button was activated, and TriggerButton acts on it at most once before clearing it.
+ * HoldStill mode, entering or pressing the button makes the thief stand still, and the thief runs
+ * again once the last pointer has left it. In ExitDisguise mode, a release that follows an enter
+ * or press by the same pointer removes the disguise and makes the thief run.
+ *
+ * Each pointer is followed on its own, so several fingers can use the button at once. _holders has
+ * the pointers that keep the thief still. _armed has the pointers whose action began while the
+ * button was activated, and TriggerButton acts at most once for all of them before clearing both.
  * Disabling the component or deactivating the button also fires a pending trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,7 +30,9 @@
 	public Color			_inactiveColour = Color.black;
 	
 	private GameController	_gameController;
-	private bool			_triggered = false;
+	// Both sets contain keys from PointerKey.
+	private readonly HashSet<int>	_holders = new HashSet<int>();
+	private readonly HashSet<int>	_armed = new HashSet<int>();
 	private bool			_activated = false;
 	
 	protected void Start()
@@ -50,19 +56,20 @@
 		_image.color = active ? _activeColour : _inactiveColour;
 		
 		// Deactivating the button while a press is pending fires it at once, so a HoldStill thief
-		// goes back to running instead of staying still.
-		if(!active && _triggered)
+		// goes back to running instead of staying still, however many pointers are on the button.
+		if(!active && _armed.Count > 0)
 		{
 			TriggerButton();
 		}
 	}
 
 	/// <summary>
-	/// Triggers the button.
+	/// Triggers the button if any pointer is armed, once for all of them, and forgets every
+	/// pointer.
 	/// </summary>
 	private void TriggerButton()
 	{
-		if(_triggered)
+		if(_armed.Count > 0)
 		{
 			switch(_mode)
 			{
@@ -74,51 +81,77 @@
 				break;
 			}
 		}
-		_triggered = false; // only broadcast once
+		_armed.Clear(); // only broadcast once
+
+		// Holders end here too, armed or not. One that stayed behind, for example because its exit
+		// never reached a disabled component, would keep a later hold from ending.
+		_holders.Clear();
 	}
 	
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (_mode == Mode.HoldStill)
-		{
-			this.OnHoldStill(true);
-		}
-
-		// The trigger is armed only while the button is activated. An inactive HoldStill button
-		// still makes the thief stand still, but nothing is left pending.
-		this._triggered = this._activated;
+		BeginPointer(eventData);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if(_mode == Mode.HoldStill)
+		int key = PointerKey(eventData);
+		_holders.Remove(key);
+
+		// The thief stays still until the last pointer has left the button.
+		if(_mode == Mode.HoldStill && _holders.Count == 0)
 		{
 			OnHoldStill(false);
 		}
 
-		// Leaving the button cancels a pending ExitDisguise, so releasing elsewhere does not
-		// remove the disguise.
-		this._triggered = false;
+		// Leaving the button cancels this pointer's pending ExitDisguise, so releasing it elsewhere
+		// does not remove the disguise. A press by another finger stays pending.
+		_armed.Remove(key);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if(_mode == Mode.HoldStill)
-		{
-			OnHoldStill(true);
-		}
-
-		this._triggered = this._activated;
+		BeginPointer(eventData);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		// Only ExitDisguise acts on release. HoldStill ends through pointer exit, disabling or
 		// deactivation.
-		if(_mode == Mode.ExitDisguise)
+		if(_mode == Mode.ExitDisguise && _armed.Contains(PointerKey(eventData)))
 		{
 			TriggerButton();
 		}
+	}
+
+	/// <summary>
+	/// Starts or renews the action of a pointer that entered or pressed the button.
+	/// </summary>
+	private void BeginPointer(PointerEventData eventData)
+	{
+		int key = PointerKey(eventData);
+		if(_mode == Mode.HoldStill)
+		{
+			OnHoldStill(true);
+			_holders.Add(key);
+		}
+
+		// A pointer is armed only while the button is activated. An inactive HoldStill button
+		// still makes the thief stand still, but nothing is left pending.
+		if(_activated)
+		{
+			_armed.Add(key);
+		}
+	}
+
+	/// <summary>
+	/// Key under which a pointer is followed. Touches have ids from zero up and keep them. Each
+	/// mouse button has its own negative id, but a mouse move reports enter and exit with the left
+	/// one only, so all mouse buttons share that id.
+	/// </summary>
+	private static int PointerKey(PointerEventData eventData)
+	{
+		return Mathf.Max(eventData.pointerId, PointerInputModule.kMouseLeftId);
 	}
 
 	/// <summary>
